Dragging in the professional tree does not always move what the user grabbed. If several nodes are selected and the user drags a different one, the selected units travel and the grabbed one stays behind. If nothing selected carries a unit, grabbing an unselected unit does nothing.

A drag from a selected node should move the whole selection; a drag from any other node should move only that node, and only if it really holds a unit. Drop targets should receive the units of a multiple selection in the order the tree shows them, each unit once. Otherwise people reassign the wrong devices.

The trouble sits in how `OnItemDrag` decides what to carry. It scans `tnSelected` and fills `lstUnits` from it, and it looks at `e.Item` only later, in the branch where `tnSelected.Count` is 1. The node under the mouse therefore has no say in whether a drag starts at all, and in the multi-selection case it has no say in the payload either.

Take a selection of two unit nodes, A and B, with the user grabbing a third unit node, C. The present lines collect the units of A and B, see a count of 2, and hand over a `DataInfo` of type `Units` holding A and B. C is never consulted. The user sees C under the cursor and drops A and B, which in a device tree means changing the wrong devices without any hint.

The opposite failure comes from the same cause. Suppose the only selected node is a heading without a unit, and the user grabs C. `lstUnits` stays empty, so the outer condition fails and no drag starts, although the grabbed node is perfectly draggable. With an empty or null selection the result is the same. With one selected unit node A and C grabbed, however, the payload is C's own `DataInfo`, because that branch reads `e.Item`. So the present code already treats the grabbed node as the authority in one case and ignores it in the others.

Whether the selection list has caught up with the mouse by the time the drag event arrives depends on the base control. Windows Forms can raise the drag event before a plain press has become a selection, so a mismatch is probably easy to reach. I don't want to depend on that timing, nor change the mouse overrides to force a selection, because that would alter what clicking does. Deciding inside the drag handler is enough, and it leaves the selection alone.

The rule I want is the one people know from file managers. If the grabbed node belongs to the selection, the whole selection travels. If it doesn't, that node travels alone. I put this in `GetDragNodes`, which copies `tnSelected` into a fresh list and falls back to a list with just the grabbed node when the copy does not contain it. Copying through `foreach` uses the inherited list only in the way the handler already does, and sorting the copy does not disturb the base control's own order.

With that list in hand, the rest of the handler keeps its shape. It walks `lstNodes` instead of `tnSelected` and chooses the payload by `lstNodes.Count`. In the A, B and C example, the list becomes just C, the count is 1, and C's own `DataInfo` is dragged. If the user grabs B instead, the list is A and B, and the payload is of type `Units` as today. With the heading selected and C grabbed, the list is again just C, so the drag now starts.

The single-node branch becomes simpler. A list with one entry always contains the grabbed node, either because it is the sole selection or because it replaced the selection. Since `lstUnits` is not empty at that point, the node's tag is a `TreeInfo` with a `DataInfo` and a unit, so checking all of that again would only hide the reasoning. I state it in the comment and drag `ti.di` directly.

One narrow difference follows. Today, with one selected node that has a unit, grabbing another node whose type says unit but whose `Unit` is null still starts a drag, because the single branch checks only the type. Under the new rule the grabbed node is the one scanned, its `Unit` is null, nothing is collected and no drag starts. That is the better outcome, since a payload that promises a unit and has none is of no use to a drop target. An event whose `Item` is not a tree node also starts nothing, because there is no grabbed node to decide by.

Order is the second part of the same promise. The units are now collected in whatever order `tnSelected` holds them, which is probably the order of clicking. If drop targets process `Data1` from front to back, two identical-looking selections can give different results. I sort the nodes by position, comparing the index of each ancestor from the root downwards. A node at path 0, 2 comes before one at 0, 10, and both come before 1, 0. When one path is the beginning of the other, the shorter one wins, because the tree shows a parent above its children.

Comparing `FullPath` strings would look shorter, but it orders by label, so a node labelled 10 would land before one labelled 2. Comparing the drawn bounds fails for nodes inside collapsed parents. Walking the whole tree to pick out the selected nodes would work, but it visits every node to order what is usually a handful. Building the index path during each comparison costs a little repeated work, which is fine for selections made by hand.

The third part is repetition. If the same unit object hangs under two selected nodes, the present lines add it twice. The condition guarding the add looks like a filter, but it isn't one: `blnCancel` is set to false at the start of every pass and nothing between there and the test sets it otherwise, so `!blnCancel` is always true and the light sensor check can never keep anything out. I replace it with a test that does something, namely whether the unit is already in the list.

For that test I compare references rather than call `Contains`. `Contains` goes through `Equals`, and if `Unit` were to define equality by some property, two separate devices that happen to match could collapse into one. Comparing object identity can only drop a true repeat. When two selected nodes share one unit, the payload remains of type `Units`, now with a single entry in `Data1`. I choose the payload kind by the number of nodes, not of units, so drop targets keep getting the same kind for a multiple selection.

For the rest of the program the surface stays put. `PanelTree` exposes this control through its `Tv` property and the editing tests fetch it from there; the new helpers are private and both constructors keep their signatures, so that code still compiles. The base call still comes after the drag, so `ItemDrag` subscribers are notified at the same moment as before. The header comment and the comments beside the payload choice do need new wording, since they describe a scan of the selection only.

A test should pin down the payload for a handful of situations: grabbing a selected node among several, grabbing an unselected unit while others are selected, grabbing one while only a heading is selected, and grabbing an unselected heading while units are selected, which must now start nothing. It should also select nodes in reverse order and expect tree order, including a parent with its child and siblings at indexes 2 and 10, and it should place one unit under two selected nodes and expect it once. As `DoDragDrop` blocks until the drop ends, such a test probably needs a drop target or a `QueryContinueDrag` handler that ends the drag.

@@ -1,7 +1,9 @@
 /*
- * Starts drag-and-drop of device units from a multi-selection tree. The inherited selection list
- * is scanned for nodes whose TreeInfo tag carries a unit, and one drag is started with either the
- * dragged node's own DataInfo or a new DataInfo of type Units wrapping all the collected units.
+ * Starts drag-and-drop of device units from a multi-selection tree. Dragging a selected node moves
+ * the whole selection, dragging any other node moves that node alone. The nodes to be dragged are
+ * put in tree order and scanned for units in their TreeInfo tags, and one drag is started with
+ * either the dragged node's own DataInfo or a new DataInfo of type Units wrapping all the
+ * collected units, each of them once.
  * The mouse overrides add nothing, so click selection stays as the base control does it.
  */
 using System.Collections.Generic;
@@ -49,17 +51,44 @@
             base.OnMouseUp(ev);
         }
 
-        protected override void OnItemDrag(ItemDragEventArgs e)
+        /// <summary>
+        /// Gets the nodes that move when the given node is dragged, in tree order: the whole
+        /// selection if the node belongs to it, otherwise the node alone.
+        /// </summary>
+        /// <param name="tnDragged">The node being dragged.</param>
+        private List<TreeNode> GetDragNodes(TreeNode tnDragged)
         {
-            List<Unit> lstUnits = new List<Unit>();
-            bool blnCancel = false;
-
-            
+            List<TreeNode> lstNodes = new List<TreeNode>();
             if (tnSelected != null)
             {
                 foreach (TreeNode tnN in tnSelected)
                 {
-                    blnCancel = false;
+                    lstNodes.Add(tnN);
+                }
+            }
+
+            if (!lstNodes.Contains(tnDragged))
+            {
+                lstNodes.Clear();
+                lstNodes.Add(tnDragged);
+            }
+
+            lstNodes.Sort(CompareTreePosition);
+            return lstNodes;
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            List<Unit> lstUnits = new List<Unit>();
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            TreeNode tnDragged = e.Item as TreeNode;
+
+            
+            if (tnDragged != null)
+            {
+                lstNodes = GetDragNodes(tnDragged);
+                foreach (TreeNode tnN in lstNodes)
+                {
                     // Nodes whose Tag is not a TreeInfo, or that have no DataInfo, are skipped.
                     TreeInfo ti = tnN.Tag as TreeInfo;
                     if (ti != null && ti.di != null)
@@ -68,7 +97,8 @@
                         {
                             if (ti.di.Unit != null)
                             {
-                                if (ti.di.Unit.IsLightSensor() || !blnCancel)
+                                // A unit reached through several nodes is carried only once.
+                                if (!lstUnits.Exists(u => object.ReferenceEquals(u, ti.di.Unit)))
                                 {
                                     lstUnits.Add(ti.di.Unit);
                                 }
@@ -78,30 +108,20 @@
                 }
             }
 
-            // No drag starts unless at least one selected node carries a unit.
+            // No drag starts unless at least one of the nodes to be dragged carries a unit.
             if (lstUnits.Count > 0)
             {
-                // With one selected node, the drag payload comes from e.Item, the node being
-                // dragged, which must itself hold a unit type.
-                if (tnSelected.Count == 1)
+                // A single node is always tnDragged itself. Its unit was found above, so its own
+                // DataInfo is there to be the payload.
+                if (lstNodes.Count == 1)
                 {
-                    TreeNode tn = e.Item as TreeNode;
-                    if (tn != null)
-                    {
-                        TreeInfo ti = tn.Tag as TreeInfo;
-                        if (ti != null && ti.di != null)
-                        {
-                            if (Unit.IsUnit(ti.di.TypeInfo))
-                            {
-                                DoDragDrop(ti.di, DragDropEffects.Move);
-                            }
-                        }
-                    }
+                    TreeInfo ti = tnDragged.Tag as TreeInfo;
+                    DoDragDrop(ti.di, DragDropEffects.Move);
                 }
                 else
                 {
                     // For example, if three nodes are selected and two carry units, Data1 holds
-                    // just those two units.
+                    // just those two units, in the order the tree shows them.
                     DataInfo di = new DataInfo();
                     di.TypeInfo = DataType.Units;
                     di.Data1 = lstUnits;
@@ -111,6 +131,38 @@
             // DoDragDrop returns only when the drop ends, so ItemDrag subscribers are notified
             // after the drag.
             base.OnItemDrag(e);
+        }
+
+        /// <summary>
+        /// Compares two nodes by their position in the tree, from top to bottom.
+        /// </summary>
+        private static int CompareTreePosition(TreeNode tnA, TreeNode tnB)
+        {
+            List<int> lstA = GetIndexPath(tnA);
+            List<int> lstB = GetIndexPath(tnB);
+
+            for (int i = 0; i < lstA.Count && i < lstB.Count; i++)
+            {
+                if (lstA[i] != lstB[i])
+                {
+                    return lstA[i].CompareTo(lstB[i]);
+                }
+            }
+            // One node is an ancestor of the other, and the tree shows the ancestor first.
+            return lstA.Count.CompareTo(lstB.Count);
+        }
+
+        /// <summary>
+        /// Gets the indexes that lead from the root level down to the given node.
+        /// </summary>
+        private static List<int> GetIndexPath(TreeNode tnN)
+        {
+            List<int> lstPath = new List<int>();
+            for (TreeNode tn = tnN; tn != null; tn = tn.Parent)
+            {
+                lstPath.Insert(0, tn.Index);
+            }
+            return lstPath;
         }
 
         private void InitializeComponent()
